On procedural levels an enemy can be placed anywhere on the map, even right on top of the player's base, so a bad roll makes a wave unfair. Gum drops have a related problem: those that land within 150 pixels of the base are paid for out of the level's gum drop budget and then removed, so the field holds less than the map details ask for.

Generated enemies should start more than 300 pixels from the base, and gum drops should be placed outside their existing 150 pixel zone. Levels too small for that must still load with every enemy placed.

Each generated enemy gets its position from GetRandomPosition, which knows only the level size. It draws X and Y independently, each between minus half the size plus 100 and half the size minus 100, and returns the result. Nothing in it looks at GameBase, so a point right on the base is as likely as any other.

Gum drops use the same call, but their method ends by calling ClearGumDropsWithinRadiusOf with the base position and 150. That keeps the base tidy at a cost: inside the loop the value of every drop is subtracted from totalGumDropValue as soon as the drop is added, and the clearing happens after the loop. Whatever is cleared has already been paid for and is not replaced. Enemies have no such step in the lines that place them.

Take a LevelSize of 2000 by 1600 with the base at the origin. X then comes from -900 to 899 and Y from -700 to 699. If the draw is (60, 80), the distance to the base is 100. Today an enemy is stored with exactly that position. A gum drop with the same draw is added, its value is taken from the budget, and the clearing call then removes it, so that value never reaches the player.

With the new placement, the same (60, 80) is inside both zones and is drawn again. If the next draw is (400, 300), the distance is 500, which satisfies the 300 for enemies and the 150 for gum drops, and it is kept. A draw of (180, 240) lies at exactly 300: an enemy draws again, because the distance has to be greater than the radius, while a gum drop accepts it at once. I want the strict comparison because I have not checked whether the clearing call treats its radius as inclusive, and a drop sitting exactly on 150 should be safe either way.

The obvious alternative is to copy the gum drop pattern and remove enemies near the base afterwards. That would be wrong for enemies, since their cost is subtracted from totalWaveValue when they join the list, and a wave would shrink by chance. Refunding the value and letting the loop go round again would also work, but it mixes placement into the spending logic. Choosing a better position up front leaves the budgets alone and solves both cases with one helper.

I also considered pushing a bad point outwards along the line from the base. That always finishes in one step, but it piles units up on the rim of the zone and can push a point past the level boundary, which GetRandomPosition exists to respect. Redrawing keeps the spread even over the allowed area, and every candidate still goes through GetRandomPosition, so the 100 pixel margin holds without being written down twice.

Redrawing needs a limit, because a small level may have no valid point at all. With a LevelSize of 500 by 500 and the base at the origin, both coordinates run from -150 to 149, and the furthest corner is about 212 pixels away, so no enemy can ever be beyond 300. An unbounded loop would hang the load there. I stop after 30 tries and keep the candidate furthest from the base, so the enemy is still placed and is as far out as those tries allow. On the 2000 by 1600 level the enemy zone covers roughly a tenth of the usable area, so 30 misses in a row is not a practical concern.

The clearing call for gum drops stays. Placement normally makes it redundant for drops from this loop, but on a cramped map the fallback can still leave a drop inside the zone, and the base must end up clear as it does now. It may also remove drops that other code has added, which I have no reason to stop. Its radius and the placement radius come from the same constant, so the two cannot drift apart.

The 300 for enemies is my own choice, twice the gum drop zone, because an enemy is a threat and a pickup is only clutter. It is a named constant beside the others, so tuning it is a single change. I keep it out of the map details: that data probably comes from content files, and a new field there would reach well beyond this need.

The helper reads GameBase.Instance.GetPosition() when a position is chosen, and treats the result as a Vector2. The gum drop method already asks for the base position during loading, so the base is probably in place by the time enemies are positioned too, but that order should be checked. If the base can move during play, the guarantee covers only where it stands while the level is loading, not the moment a later wave appears.

GameLevelManager creates the loader and calls LoadEnemies with the content manager and the map details, and that call keeps working as it is. What it notices is the result: no enemies near the base where the level has room, and usually more gum drops left on the field for the same GumDropValue. Because a rejected point uses extra draws from RandomManager, a fixed seed would produce a different layout from before. Unit prices and the TimeToSpawn formula are unaffected.

A test should use a roomy level and assert that every enemy position is more than 300 from the base and that gum drops are more than 150 away before the clearing call runs. A second case should use the 500 by 500 level and check that loading finishes with every purchased enemy present and inside the bounds. The exact 300 boundary deserves its own check if the random source can be controlled, since that is where a slip between the two comparisons would hide.

@@ -3,7 +3,8 @@
  * LoadEnemies loads the allowed unit list and spends each wave's value on randomly chosen units.
  * It then scatters gum drops from their own budget and hands every generated enemy to the enemy
  * manager with a jittered spawn time. Positions are random within the level size, treated as
- * centered on the origin.
+ * centered on the origin, and keep clear of the base: enemies and gum drops each have their own
+ * clear radius. A level too small for the radius gets the furthest position that was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
  
     class GameEnemyLoaderProcedural
     {
+        /// <summary>
+        /// Generated enemies are placed further than this many pixels from the base
+        /// </summary>
+        private const int EnemyClearRadius = 300;
+
+        /// <summary>
+        /// Gum drops are placed further than this many pixels from the base
+        /// </summary>
+        private const int GumDropClearRadius = 150;
+
+        /// <summary>
+        /// How many random positions are tried before settling for the one furthest from the base
+        /// </summary>
+        private const int MaxPlacementTries = 30;
+
         private void AddEnemies(List<GameEnemyLoader> enemies)
         {
             GameEnemyManager gEM = GameEnemyManager.Instance;
@@ -93,7 +109,8 @@
                         // Every unit in wave j shares the same base time; AddEnemies adds the
                         // per-unit jitter.
                         enemyWave.TimeToSpawn = pL.MapDetails.WaveSpawnRate * (j);
-                        enemyWave.Position = GetRandomPosition(pL.MapDetails.LevelSize);
+                        // Keep the unit off the base so that a wave never starts on top of it.
+                        enemyWave.Position = GetRandomPositionClearOfBase(pL.MapDetails.LevelSize, EnemyClearRadius);
 
                         enemyList.Add(enemyWave);
                         totalWaveValue -= pL.AllowedUnits[rndUnit].EnemyValue;
@@ -111,6 +128,36 @@
             position.X = RandomManager.Instance.Random.Next((int)(-mapSize.X/2) + 100, (int) (mapSize.X /2) - 100);
             position.Y = RandomManager.Instance.Random.Next((int)(-mapSize.Y/2) + 100, (int) (mapSize.Y /2) -100) ;
             return position;
+        }
+
+        /// <summary>
+        /// Picks a random position within the boundary that is further than clearRadius from the base.
+        /// If none of the tries gets that far, the one furthest from the base is returned, so a small
+        /// level still gets everything placed.
+        /// </summary>
+        /// <param name="mapSize"></param>
+        /// <param name="clearRadius"></param>
+        /// <returns></returns>
+        private Vector2 GetRandomPositionClearOfBase(Vector2 mapSize, float clearRadius)
+        {
+            Vector2 basePosition = GameBase.Instance.GetPosition();
+            Vector2 furthest = GetRandomPosition(mapSize);
+            float furthestDistance = Vector2.Distance(furthest, basePosition);
+
+            //The first position counts as a try, only draw again while we are inside the clear zone
+            for (int i = 1; i < MaxPlacementTries && furthestDistance <= clearRadius; i++)
+            {
+                Vector2 candidate = GetRandomPosition(mapSize);
+                float candidateDistance = Vector2.Distance(candidate, basePosition);
+
+                if (candidateDistance > furthestDistance)
+                {
+                    furthest = candidate;
+                    furthestDistance = candidateDistance;
+                }
+            }
+
+            return furthest;
         }
 
         /// <summary>
@@ -154,12 +201,15 @@
             while (totalGumDropValue >= GameGumDropManager.Instance.GumDropValues[1])
             {
                 gumDropPickRnd = RandomManager.Instance.Random.Next(1, GameGumDropManager.Instance.GumDropValues.Count);
-                GameGumDropManager.Instance.AddGumDrop(GetRandomPosition(pL.MapDetails.LevelSize), (GumDropType) GameGumDropManager.Instance.GumDropValues[gumDropPickRnd]);
+                // Placed outside the zone cleared below, so the value spent stays on the field.
+                Vector2 gumDropPosition = GetRandomPositionClearOfBase(pL.MapDetails.LevelSize, GumDropClearRadius);
+                GameGumDropManager.Instance.AddGumDrop(gumDropPosition, (GumDropType) GameGumDropManager.Instance.GumDropValues[gumDropPickRnd]);
                 totalGumDropValue -= GameGumDropManager.Instance.GumDropValues[gumDropPickRnd];
             }
 
-            //Remove any Gum Drops within 150 Pixels of Base
-            GameGumDropManager.Instance.ClearGumDropsWithinRadiusOf(GameBase.Instance.GetPosition(), 150);
+            //Remove any Gum Drops still within the clear radius of the Base, which can happen when
+            //the level is too small to place them all outside of it
+            GameGumDropManager.Instance.ClearGumDropsWithinRadiusOf(GameBase.Instance.GetPosition(), GumDropClearRadius);
         }
     }
 }
